Pulling to refresh an article list while a "load more" request is still in flight can leave the list wrong: if the older page's response arrives after the refresh, it is appended after the new first page, leaving a gap or duplicates. The late response can also stop the refresh spinner early and show or hide the failure tip for a load that no longer matters. Late responses from before a refresh should leave the list alone.

ExecuteLoadItemsCommand has no guard. That is intended, because IsBusy belongs to the RefreshView, so two loads for the same list can overlap. For any page other than CompanyPage, the method awaits GetItems. When the result arrives it clears ArticleList if StartPosition is 0, then appends. Nothing ties a response to the state of the list when its request was made. Suppose ArticleList holds f410 to f415 and a load-more for start 6 is pending when the user pulls to refresh. The refresh returns f410 to f412 and the list becomes those three. Then the load-more returns page 6 onward and appends it after f412. The result is a list with a hole in it, and the next load-more probably asks from the wrong position. The stale call's finally also sets IsBusy to false while the refresh is still running, so the spinner stops early. Its catch can show the failure tip for a page nobody wants any more.

The code already treats StartPosition 0 as the point where the list starts over. I plan to make that point explicit as a generation counter. A load from the first page increments listGeneration. Any other load records the current value. After the await, a list load whose generation is no longer current returns without touching ArticleList. I prefer this to comparing StartPosition with ArticleList.Count, because nothing here promises that callers page by count. Cancelling the older HttpClient request would need a token threaded through GetItems and Get, and that does more than the problem requires.

The same check has to cover the catch and the finally. Otherwise a stale failure still shows the tip and a stale load still clears IsBusy, and the refresh spinner problem stays. So ShowLoadFailed, TipsFlagVisible = false and IsBusy = false each run only while the load's generation is still current. A CompanyPage load starts at 0, so it also opens a generation. An older overlapping company load then no longer clears the tip or IsBusy ahead of the newer one. Its three list assignments still happen as before, and each of them replaces a whole list. Loads that do not overlap behave exactly as today. A first page followed by a load-more at start 3 shares generation 1, so f413 to f415 are appended after f410 to f412 as the sequential test expects. IsBusy still ends false after a single load.

There are two edge cases. Two load-mores inside one generation still both append, because the counter only orders loads against refreshes. Two overlapping refreshes each bump the counter, so only the later-started one fills the list, even if it finishes first. The `return` inside the try still runs the finally, which now checks the generation before it clears IsBusy.

A test should start a load-more whose response is held back, then run a refresh to completion, then release the held response. ArticleList should still hold only the refresh's first page, and IsBusy should stay set until the refresh itself finishes.

@@ -35,6 +35,7 @@
         private string tipsFlag;
         private bool tipsFlagVisible;
         private bool isBusy;
+        private int listGeneration;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -69,6 +70,9 @@
             // IsBusy is the pull to refresh's own flag, set through the RefreshView's binding before
             // it asks for the load: there is no guard on it, and a load only clears it, since setting
             // it would make the RefreshView start a refresh from the first page.
+            // A load from the first page starts a new generation of the list; a load that ends after a
+            // newer generation started is stale, and leaves the list, the tip and IsBusy to the newer one.
+            int generation = parameter.StartPosition == 0 ? ++listGeneration : listGeneration;
             try
             {
                 if (parameter.PageName == "CompanyPage")
@@ -84,20 +88,26 @@
                 else
                 {
                     var items = await GetItems(parameter.PageName, parameter.StartPosition, parameter.PageSize, parameter.CategoryId);
+                    // A page asked for before a refresh would otherwise land after the refresh's first page.
+                    if (generation != listGeneration)
+                        return;
                     if (parameter.StartPosition == 0)
                         ArticleList.Clear();
                     foreach (var item in items)
                         ArticleList.Add(item);
                 }
-                TipsFlagVisible = false;
+                if (generation == listGeneration)
+                    TipsFlagVisible = false;
             }
             catch (Exception)
             {
-                ShowLoadFailed();
+                if (generation == listGeneration)
+                    ShowLoadFailed();
             }
             finally
             {
-                IsBusy = false;
+                if (generation == listGeneration)
+                    IsBusy = false;
             }
         }
 
